The starting value of every DOCX output option is stated twice: once in its DefaultValue attribute and once by hand in the constructor. Nothing keeps the two in step, so one forgotten line makes a fresh settings object look edited. There is also no way to put a changed object back to its defaults.

Make the declared defaults the only source. Callers should be able to restore all options, restore one by its property name (an unknown name is an ArgumentException), and get the sorted names of options that differ. New objects must start with today's values, and the set of option properties must not change.

The constructor assigns 27 option fields one after another, and its own comment says each assignment must match the DefaultValue attribute on the corresponding property. That is a rule held up only by whoever edits the class next. The compiler does not compare the two statements, and neither does anything in the constructor.

The comment also spells out the consequences. A property grid compares against the attribute to decide whether a value shows as changed, so a mismatch makes an untouched object look edited. An option whose assignment is forgotten starts at false or at numeric 0. For OutputModeEnum and TablesEnum, 0 is not even a named member, so the forgotten line would produce a value with no meaning.

Take Pictures as a concrete case. Its attribute names PicturesEnum.Original and the constructor assigns PicturesEnum.Original, so today they agree. If someone moves the attribute alone to DPI150, a new object still holds Original under the present lines, and a grid presents it as modified. Once the constructor reads the attribute, the same one-word change gives a new object that holds DPI150 and counts as unmodified.

The second gap follows from the first. Because the defaults that code can use exist only as constructor statements, the only way to get them back is to build a new object. I know the program keeps a DocX instance in a field of its output converters, and that Styles is read and switched through a settings key ending in the property name. Swapping the instance out from under such holders is awkward, while restoring it in place is not.

So I make the attributes the source and have everything else read them. A private static list, _declaredDefaults, pairs each option property with its declared value. ResetToDefaults walks that list and assigns, and the constructor simply calls it after setting _fullname. ResetOption does the same for one property, and GetChangedOptions compares current values with the list.

The obvious alternative is a named constant per option, used in both the attribute and the constructor. That removes the risk of two different literals, but it still needs an assignment per option, so a forgotten line remains possible, and it adds 27 more names. Another route is TypeDescriptor with its descriptors' own reset support. That goes through whatever description provider applies to the class, which is probably a custom one here, and I don't want construction to depend on how a grid chooses to present the properties. Plain reflection over typeof(DocX) has no such dependency.

I restrict the reflection to public instance properties declared on this class. Whatever the base class exposes is not an option of this document format, and resetting it from here would be overreach. Using typeof(DocX) rather than the runtime type also means a derived class gets exactly the same treatment during construction, with nothing of its own touched before its constructor body runs.

The types work out without conversion. An enum default passed to DefaultValue is stored as a boxed member of that enum, so Value for Tables is a TablesEnum and not an integer. Assigning it through the property is therefore legal, and object.Equals against the boxed current value compares type and number together. The bool options are boxed bools on both sides.

Assignments now go through the property setters instead of the private fields. The description at the top of the class says the accessors do no checking or conversion, so the stored result is the same. If a setter later gains behaviour, that behaviour will also run during construction, which is worth knowing but seems right for a reset.

A writable property without a DefaultValue must not be skipped silently, because that would bring back the forgotten-line problem in another form. I let the list builder throw an InvalidOperationException naming the property. Since it runs in a static initializer, it reaches the caller wrapped in a TypeInitializationException the first time the class is used. That is blunt, but it is a programming mistake that shows up at once. The static list also means the attributes are read once per process, not for every object.

I expose the new operations as methods and not as public properties. The settings key for Styles suggests that public properties become setting names, so a property such as a changed-options list would probably turn up as a bogus setting or a grid row. Methods leave the set of options as it is. The base class is still worth a check for members with the same names, though a clash there would most likely be a hiding warning only.

As an example of use, suppose a caller sets Styles to true and Tables to ConvertToSeparatedByTabs. Under the present lines there is nothing to ask and nothing to call, and the caller has to know that the starting values were false and RetainTables. With the new methods GetChangedOptions returns Styles and Tables. ResetOption("Styles") puts Styles back to false and leaves only Tables in the list, and ResetToDefaults empties it.

A few edges matter. Reflection promises no property order, so I sort the names ordinally to keep the result stable. An enum number with no member, such as 0 in OutputMode, is still accepted by the accessor, but it differs from FlowingPage, so it is listed as changed and a reset clears it. ResetOption matches names exactly, so "styles" or the display caption raises an ArgumentException instead of doing nothing. Several comments also credit the constructor's assignments for valid starting values, and the last one tells people to add such an assignment, so they have to describe the new arrangement.

For tests, checking that a fresh object has no changed options is not enough, because the constructor and the comparison read the same list. The test should state the starting values literally: FlowingPage, AutoFormat, Always, Original for both picture options, RetainTables, OneFileForAll, and false for ConsolidatePages, LineBreaks, RetainLineNumberingZones and Styles, with every other bool true. Beyond that it should change several options, check the sorted names, reset one and then all, and confirm that an unknown name throws and alters nothing.

@@ -3,8 +3,9 @@
  * settings object derived from XMLProperty. Each option is a public property over a private
  * backing field, tagged with a DefaultValue and a DisplayName for property-grid style editing.
  * Enum members carry Description captions, and each enum names CustomizedEnumConverter as its
- * TypeConverter. The constructor sets every option field to the value its DefaultValue attribute
- * names, so a new instance starts out equal to the declared defaults. The accessors do no checking
+ * TypeConverter. The DefaultValue attributes are the only place where defaults are stated: the
+ * constructor, the reset methods and the list of changed options all read them, so a new instance
+ * starts out equal to the declared defaults. The accessors do no checking
  * or conversion: whatever a caller assigns is stored and returned unchanged, including enum
  * numbers that match no named member.
  */
@@ -12,10 +13,12 @@
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.CSDK;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.Description;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Converters.Text
 {
@@ -33,42 +36,103 @@
         private string _fullname;
 
         /// <summary>
-        /// Each assignment here must match the DefaultValue attribute on the corresponding
-        /// property. A property grid compares against that attribute to decide whether a value
-        /// shows as changed and what Reset restores, so a mismatch would make a fresh instance look
-        /// edited. A new option also needs its starting value set here, or a bool field starts
-        /// false and an enum field starts at numeric 0.
+        /// Starting values are not listed here. They come from the DefaultValue attribute on each
+        /// property, the same attribute a property grid compares against to decide whether a value
+        /// shows as changed, so a fresh instance never looks edited.
         /// </summary>
         public DocX()
         {
             this._fullname = "";
-            this._FileOption = FileOptionEnum.OneFileForAll;
-            this._OutputMode = OutputModeEnum.FlowingPage;
-            this._Bullets = true;
-            this._CharColors = true;
-            this._CharScaling = true;
-            this._CharSpacing = true;
-            this._ColumnBreaks = true;
-            this._ConsolidatePages = false;
-            this._Crossrefs = true;
-            this._DropCaps = true;
-            this._FieldCodes = true;
-            this._HeadersFooters = HeadersFootersEnum.AutoFormat;
-            this._LineBreaks = false;
-            this._PageBreaks = PageBreaksEnum.Always;
-            this._PageColor = true;
-            this._ParAlignment = true;
-            this._ParFirstLIndent = true;
-            this._ParIndent = true;
-            this._ParLinespacing = true;
-            this._ParSpacing = true;
-            this._PictureColor = PictureColorEnum.Original;
-            this._Pictures = PicturesEnum.Original;
-            this._RetainLineNumberingZones = false;
-            this._RuleLines = true;
-            this._Styles = false;
-            this._Tables = TablesEnum.RetainTables;
-            this._Tabs = true;
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option of this instance back to the value its DefaultValue attribute names.
+        /// Only the options declared in this class are touched, not anything the base class holds.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> option in _declaredDefaults)
+            {
+                option.Key.SetValue(this, option.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single option back to its declared default and leaves the others alone.
+        /// </summary>
+        /// <param name="name">Property name of the option, such as "Styles", in exact case; the
+        /// display name is not accepted.</param>
+        /// <exception cref="ArgumentException">No option has that property name.</exception>
+        public void ResetOption(string name)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> option in _declaredDefaults)
+            {
+                if (option.Key.Name == name)
+                {
+                    option.Key.SetValue(this, option.Value, null);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("There is no option named \"" + name + "\".", "name");
+        }
+
+        /// <summary>
+        /// Returns the property names of the options whose current value differs from the declared
+        /// default, sorted by name; the array is empty for a fresh or fully reset instance. This is
+        /// a method and not a property so that it is not taken for one more option.
+        /// </summary>
+        public string[] GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<PropertyInfo, object> option in _declaredDefaults)
+            {
+                if (!object.Equals(option.Key.GetValue(this, null), option.Value))
+                {
+                    changed.Add(option.Key.Name);
+                }
+            }
+
+            // Reflection promises no order of properties, so fix one for the caller.
+            changed.Sort(StringComparer.Ordinal);
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each option property with its declared default. The attributes cannot change at
+        /// run time, so they are read once and shared by all instances.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly List<KeyValuePair<PropertyInfo, object>> _declaredDefaults = ReadDeclaredDefaults();
+
+        /// <summary>
+        /// A writable option without a DefaultValue attribute is a mistake in this class, so it is
+        /// reported instead of being left to start at false or numeric 0.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> ReadDeclaredDefaults()
+        {
+            List<KeyValuePair<PropertyInfo, object>> defaults = new List<KeyValuePair<PropertyInfo, object>>();
+            BindingFlags ownOptions = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(DocX).GetProperties(ownOptions))
+            {
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                object[] declared = property.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                if (declared.Length == 0)
+                {
+                    throw new InvalidOperationException("Option " + property.Name + " has no DefaultValue attribute.");
+                }
+
+                object value = ((DefaultValueAttribute)declared[0]).Value;
+                defaults.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+            }
+
+            return defaults;
         }
 
         /// <summary>
@@ -89,8 +153,8 @@
             OneFilePerImg
         }
         /// <summary>
-        /// Selects how the output is split into files; the default of one file for all pages is
-        /// also what the constructor assigns.
+        /// Selects how the output is split into files. The default, one file for all pages, is
+        /// stated only in the DefaultValue attribute below, which the constructor reads.
         /// </summary>
         [DefaultValue(FileOptionEnum.OneFileForAll)]
         [DisplayName("File options")]
@@ -117,9 +181,9 @@
 
         /// <summary>
         /// Values are explicit and start at 1, so default(OutputModeEnum), numeric 0, is not a
-        /// named member, and a field that skipped the constructor assignment would hold that
-        /// unnamed value. Captions differ from member names; for example, RFP is shown as Formatted
-        /// Text.
+        /// named member. A new instance gets a named value because ResetToDefaults assigns the one
+        /// in the property's DefaultValue attribute. Captions differ from member names; for
+        /// example, RFP is shown as Formatted Text.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<OutputModeEnum>))]
         public enum OutputModeEnum
@@ -535,7 +599,7 @@
 
         /// <summary>
         /// Explicit values run from 0 to 3. Original is 0, which is also the enum's default value,
-        /// so the constructor's assignment and an unassigned field agree here.
+        /// so the declared default and an unassigned field agree here.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<PictureColorEnum>))]
         public enum PictureColorEnum
@@ -591,8 +655,8 @@
             DPI300 = 6
         }
         /// <summary>
-        /// Defaults to Original, numeric 1, rather than to None at 0, so without the constructor
-        /// assignment the field would differ from the declared default.
+        /// Defaults to Original, numeric 1, rather than to None at 0. An unassigned field would
+        /// hold None; the constructor avoids that by assigning the DefaultValue given below.
         /// </summary>
         [DefaultValue(PicturesEnum.Original)]
         [DisplayName("Retain graphics")]
@@ -675,8 +739,8 @@
 
         /// <summary>
         /// Explicit values 1 and 2 leave no member at 0, as with OutputModeEnum.
-        /// default(TablesEnum) is therefore unnamed, and the constructor's RetainTables assignment
-        /// is what gives a valid starting value.
+        /// default(TablesEnum) is therefore unnamed, and the DefaultValue attribute on the Tables
+        /// property, applied by ResetToDefaults, is what gives a valid starting value.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<TablesEnum>))]
         public enum TablesEnum
@@ -710,7 +774,9 @@
 
         /// <summary>
         /// A new option added after this one needs the same pieces: a property with DefaultValue
-        /// and DisplayName, a hidden backing field, and a matching assignment in the constructor.
+        /// and DisplayName, and a hidden backing field. The constructor needs no new line, as it
+        /// reads the attribute. A writable public property without DefaultValue makes the class
+        /// fail on first use.
         /// </summary>
         [DefaultValue(true)]
         [DisplayName("Retain tab positions")]
